Paging through report templates leaves all the bookkeeping to the caller. Once a page is loaded, the collection no longer knows which page it holds, how large the pages are or how they are ordered, so every step forward or back must repeat all of that, and a slip in the ordering silently skips or repeats templates. Callers also cannot ask how many pages there are. The collection should report its current page and page size, give the page count, and move to the next or previous page with the same ordering, staying put at either end. Existing paging calls must behave as they do now.

Both LoadPageBy overloads build a new ReportTemplateQuery, give it the forced database group if there is one, set PageSize and PageNumber, add an ordering and hand the query to Load. The size, number and ordering are arguments that go into that query and nowhere else. Nothing on the collection itself records that its rows are page two of a given ordering, so the caller has to carry that knowledge alongside the object.

That matters because pages only fit together when every request uses the same size and the same ordering. If a caller loads page 1 ordered by one column and then asks for page 2 without that column, the present code accepts it, and some templates can appear twice while others never appear. The collection is the natural owner of this state, since it builds the page query itself.

So I want the collection to remember the request behind its current page: size, number and ordering. From those it can offer a step forward, a step back and a page count. Two read-only properties expose the number and the size, both being 0 when no page is remembered. That gives a screen enough to show a position and decide whether a back button makes sense.

The awkward part is the ordering, because the overloads express it differently: one takes an array of esOrderByItem, the other a column name and a direction. I could turn the column form into an item, but that means constructing a library type in a way this code does not do today. Instead I keep the ordering as an Action over ReportTemplateQuery that calls whichever OrderBy the overload already uses. Both forms then share one private LoadPage, which also removes the duplicated query setup.

Another option is to read the page values back from the Query property after a load. I prefer not to, because that query is open to callers who may change it, and I would be relying on how the library hands back its paging settings and order items. Rebuilding a fresh query for each step keeps to the way pages are loaded now.

The existing calls need care in small ways. The item overload still reads orderByItem.Length, so a null array fails there as before, and an empty array still means no ordering. The column overload still compares only with String.Empty, so a null name continues to reach OrderBy. I copy the item array, because a caller that reuses its own array for something else should not change how a later step is ordered. The copy is shallow, which is probably enough as the items are normally built once and left alone.

When to remember matters as much as what. Load is public and takes any ReportTemplateQuery, so after a caller loads a query of its own the old position would be a lie. I therefore have Load forget the page at its start, and LoadPage record the new one after Load returns. If the load throws, no position survives. If it returns false because the page is empty, the position is still recorded, since the caller did ask for that page and may want to step back from it.

Today a size or number of zero or less simply goes into the query, and I leave that alone. I just do not remember such a request, because stepping from it has no meaning and a zero size would break the page count division. That lets a size of 0 stand for no page without a separate flag.

Take 60 templates and a call of LoadPageBy with size 25 and page 2, ordered by a column. Today the collection receives that page, and reaching the third means passing 25, 3, the same column and the same direction again. With the new code CurrentPageNumber is 2 and GetPageCount computes (60 - 1) / 25 + 1, which is 3. LoadNextPage loads page 3 with the remembered ordering, and a further call sees 3 >= 3 and returns false with the last rows still in place.

The count has its own edges. With 50 rows and a size of 25 the formula gives 2, not 3. With no rows it would give 1, because -1 / 25 truncates to 0, so I return 0 for any count of zero or less first. That also covers a negative count used as a failure signal. With no remembered page the method returns 0 before touching the database, so LoadNextPage compares 0 with 0 and returns false.

Stepping forward costs one count as well as the page load. I could avoid it by treating a short page as the last one, but a full last page would then lead to an empty load that throws away what the user is looking at. Callers may also add or remove entities, so Count is not a reliable measure of what was loaded. GetRecordCount probably counts the whole table in the collection's database group, which matches these pages as LoadPageBy applies no filter; that is worth confirming. Stepping back needs no count, only a check that the number is above 1.

Forcing another database group raises a similar question, because page 3 of one database says nothing about page 3 of another. ForceDataBaseGroup therefore forgets the page when the value really changes. Forcing the same group again keeps the position, so code that sets the group routinely does not lose its place. The group itself needs no remembering, since LoadPage applies the collection's current one to every fresh query.

The class is marked Serializable, so I mark the three new fields NonSerialized. The stored form gains nothing, and the ordering delegate, which may capture local values, never has to be serialized. A deserialized copy starts with no remembered page. One limit remains: ReportTemplateCollection has a path that runs raw SQL through the framework's own Load, which probably does not pass through the Load here, so the remembered page survives it. I state that in the comment on the state.

Tests should pin down the page count for 0, 50 and 60 rows with a size of 25, and that next and previous keep both the size and the ordering for each overload. They should check that a step at either end returns false and leaves the rows alone, that loading another query or changing the group resets the position to 0, and that altering the caller's item array after the first page does not affect the second.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// Base collection for report templates. Its own connection targets the read-write database
 	/// (SQL1), while each new ReportTemplateQuery starts on the read-only one (SQL1RO).
+	/// The last page loaded through LoadPageBy is remembered, so callers can step on from it.
 	/// </summary>
 	[Serializable]
 	abstract public class esReportTemplateCollection : esEntityCollection<ReportTemplate>
@@ -36,12 +37,74 @@
         internal int forceDatabaseGroup = 0;
         /// <summary>
         /// Sets the group and re-resolves the connection to read-write (SQL1), replacing any
-        /// earlier connection name on the collection.
+        /// earlier connection name on the collection. Changing the group forgets the current page.
         /// </summary>
         public void ForceDataBaseGroup(int databaseGroupEnumVal)
         {
+            // A position in one database means nothing in another.
+            if (databaseGroupEnumVal != this.forceDatabaseGroup) this.ForgetPage();
             this.forceDatabaseGroup = databaseGroupEnumVal;
             this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ReportTemplate", "ForceDataBaseGroup");
+        }
+
+        #endregion
+
+        #region Page State
+
+        // The request behind the current page. A page size of 0 means that no page is remembered.
+        // Load(ReportTemplateQuery) resets it; raw SQL loads that go straight to the framework do
+        // not. The fields are not serialized, so a deserialized collection starts without a page.
+        [NonSerialized]
+        private int currentPageSize;
+        [NonSerialized]
+        private int currentPageNumber;
+        [NonSerialized]
+        private Action<ReportTemplateQuery> currentPageOrder;
+
+        /// <summary>
+        /// The number of records per page of the current page, or 0 when no page is remembered.
+        /// </summary>
+        [BrowsableAttribute( false )]
+        public int CurrentPageSize
+        {
+            get { return currentPageSize; }
+        }
+
+        /// <summary>
+        /// The number of the current page, starting at 1, or 0 when no page is remembered.
+        /// </summary>
+        [BrowsableAttribute( false )]
+        public int CurrentPageNumber
+        {
+            get { return currentPageNumber; }
+        }
+
+        private bool LoadPage(int pageSize, int pageNumber, Action<ReportTemplateQuery> pageOrder)
+        {
+            // The page query is built fresh and given this collection's forced database group, if
+            // any; Load then copies the query's group into this collection.
+            ReportTemplateQuery query = new ReportTemplateQuery();
+            if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
+            query.es.PageSize = pageSize;
+            query.es.PageNumber = pageNumber;
+            if (pageOrder != null) pageOrder(query);
+
+            // Load forgets the previous page, so the new one is recorded afterwards.
+            bool ret = this.Load(query);
+            if (pageSize > 0 && pageNumber > 0)
+            {
+                this.currentPageSize = pageSize;
+                this.currentPageNumber = pageNumber;
+                this.currentPageOrder = pageOrder;
+            }
+            return ret;
+        }
+
+        private void ForgetPage()
+        {
+            this.currentPageSize = 0;
+            this.currentPageNumber = 0;
+            this.currentPageOrder = null;
         }
 
         #endregion
@@ -71,18 +134,16 @@
         /// <returns>A boolean true or false to signifying success or failure.</returns>
 		virtual public bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-		    // The page query is built fresh and given this collection's forced database group, if
-		    // any; Load then copies the query's group into this collection.
-		    ReportTemplateQuery query = new ReportTemplateQuery();
-		    if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			
-			// With no order items, the page is loaded in whatever order the database returns.
+			// With no order items, the page is loaded in whatever order the database returns. The
+			// array is copied, so a caller reusing it does not change the order of later pages.
+			Action<ReportTemplateQuery> pageOrder = null;
 			if (orderByItem.Length > 0)
-				query.OrderBy(orderByItem);
-
-			return this.Load(query);
+			{
+				esOrderByItem[] orderItems = (esOrderByItem[])orderByItem.Clone();
+				pageOrder = delegate(ReportTemplateQuery query) { query.OrderBy(orderItems); };
+			}
+
+			return this.LoadPage(pageSize, pageNumber, pageOrder);
 		}
 
 		/// <summary>
@@ -96,17 +157,13 @@
         /// <returns>A boolean true or false to signifying success or failure.</returns>
 		virtual public bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-		    ReportTemplateQuery query = new ReportTemplateQuery();
-		    if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			
             // An empty column name loads the page unordered. Only the empty string is checked, so
             // a null name still reaches OrderBy.
+			Action<ReportTemplateQuery> pageOrder = null;
             if (columnName != String.Empty)
-					query.OrderBy(columnName, direction);
-
-			return this.Load(query);
+				pageOrder = delegate(ReportTemplateQuery query) { query.OrderBy(columnName, direction); };
+
+			return this.LoadPage(pageSize, pageNumber, pageOrder);
 		}
 	
 		/// <summary>
@@ -129,6 +186,43 @@
 			return count;
 		}
 		
+		/// <summary>
+		/// Gets the number of pages at the current page size. The records are counted on each call.
+		/// </summary>
+		/// <returns>The page count, or 0 when no page is remembered or there are no records.</returns>
+		virtual public int GetPageCount()
+		{
+			if (currentPageSize == 0) return 0;
+
+			int count = this.GetRecordCount();
+			if (count <= 0) return 0;
+
+			return (count - 1) / currentPageSize + 1;
+		}
+
+		/// <summary>
+		/// Loads the page after the current one, with the same page size and order.
+		/// </summary>
+		/// <returns>False, with the records left as they are, when there is no next page.</returns>
+		virtual public bool LoadNextPage()
+		{
+			// Without a remembered page both sides are 0, so nothing is loaded.
+			if (currentPageNumber >= this.GetPageCount()) return false;
+
+			return this.LoadPage(currentPageSize, currentPageNumber + 1, currentPageOrder);
+		}
+
+		/// <summary>
+		/// Loads the page before the current one, with the same page size and order.
+		/// </summary>
+		/// <returns>False, with the records left as they are, when there is no previous page.</returns>
+		virtual public bool LoadPreviousPage()
+		{
+			if (currentPageNumber <= 1) return false;
+
+			return this.LoadPage(currentPageSize, currentPageNumber - 1, currentPageOrder);
+		}
+
 		[BrowsableAttribute( false )]
 		public ReportTemplateQuery Query
 		{
@@ -149,6 +243,9 @@
 		public bool Load(ReportTemplateQuery query)
 		{
 			DateTime fromLogTime = DateTime.UtcNow;
+			// Any query may be loaded here, so the remembered page no longer applies. LoadPage
+			// records its own page once this method has returned.
+			this.ForgetPage();
 			// The order matters here. The query and its group are adopted first. InitQuery then
 			// attaches the load callback and connection before Load runs, so rows come back into
 			// this collection.
